Several guild requests never answer, or answer wrongly, when the server has little to report. Nobody asking to join, no character details for a member list, or a ranking without its summary row all leave the caller waiting. An invitation or search reply without its table also ends silently, and an empty member list leaves the caller's old values and our own stored member list in place. Every such reply should get an answer: empty lists arrive as empty, members arrive without details, the ranking arrives with zero summary figures, and a search reports not found. Otherwise guild screens keep stale contents.

The guild handlers share one contract with their callers: the caller supplies a delegate, the handler writes results into its parameter slots, and the delegate runs. The weakness is in what happens when the reply is valid but thin. Several handlers treat "no rows" as "nothing to do", set the step to completed and return, so the caller cannot tell an empty answer from one that is still on its way.

The clearest case is the join request list. The present condition asks for both a positive count in vtmpGuidAskList and a delegate before it fills slot 0 and starts DoAPI_GUILD_LOAD_REQUESTUSERINFO. With a count of 0 it skips the whole block, and the delegate is neither handed on nor run. A screen that showed one applicant and reloads after accepting that person probably goes on showing the applicant, because nothing tells it the list is now empty.

The member list has a different fault. On an empty table it does run the delegate, but with the parameters untouched, so the receiver gets whatever the caller put in slot 0 when it built the delegate. It also returns before the assignment to m_vGuildMembers. If that field holds 12 members from an earlier load and the same guild now comes back with 0 rows, the field still holds 12 afterwards.

The character info step is the second half of a chain. By the time its reply arrives, the member array is already in slot 0 and only the details are outstanding. The present check joins an empty table and a missing delegate with "or" and gives both the same silent exit. So a member list that has been fetched and parsed is lost just because the follow-up has nothing to add, which seems the worst trade of all.

The ranking handler does something similar with its summary row. It parses the ranking rows first, then returns if the first row of table1 is missing or has a count of 0. Take a reply with 50 ranking rows and no summary: today all 50 are thrown away. With the new condition the five summary figures start at 0 and are only read when the row exists, so the handler carries on to completion with the 50 rows. Zero is already the default each GetINT call uses for a missing key, so I am introducing no new marker value.

For invitations, the problem is that a missing table0 and a missing guild screen share one exit. Those are different situations. If the guild screen is gone there is nobody to show the list to, and dropping the reply remains right. If only the table is missing, the list is simply empty. I keep the screen check and let the loop run only when the table is there, so the handler reaches its usual delivery with an empty vNewList, the same list that a table with zero rows already produces.

Search gets the smallest change. A table with zero rows already leads to the localized not-found text, while a null table returns before that point. To the person who typed the name, both mean that no guild was found, so one condition should cover both. The summary above the method describes the silent case, and that sentence has to change with it.

I want one small helper for the cases where a list is known to be empty and the handler would otherwise start a second request. It completes the step, does nothing further without a delegate, and otherwise places a zero-length array of the right element type in slot 0 and runs the delegate. The join request list and the member list both use it. I put it beside OnGuildErrorMessage, which other guild code in this class also calls with its own message keys; that method stays exactly as it is.

An alternative is to start the second request even when the first list is empty and let the end of the chain answer. I reject it because it costs a round trip that can only return nothing, and it rests the answer on how the follow-up treats an empty array. Answering at the point where the emptiness is known is cheaper and easier to follow. Passing null instead of an empty array is also possible, but a receiver that loops over the array would then need a special case.

In the member handler the order matters. The early exit has to go from the top, so that the loop runs zero times and the own-guild check still stores the list. Only after that does the empty case answer. For guild number 42, with the player in guild 42 and no rows returned, m_vGuildMembers becomes an empty list and the delegate receives an empty TM_GuildMember array. For another guild's number, the stored list is left alone and only the delegate sees the empty result.

One risk is the slot itself. Writing slot 0 requires the delegate to have one, and the old empty branch of the member handler did not need it. I am comfortable with that, because the same handler writes slot 0 for any non-empty reply, so a delegate without a slot could never have worked with a populated guild. The helper also checks for a null delegate, which the old empty branch left to ExecDelegate.

The other risk is members whose a_vCharInfo has not been filled in. Receivers probably cope already, since a reply that covers only some of the members should leave the rest in that state. It still has to be checked that the screens drawing member rows and territory rank rows do not assume the details are present when every row lacks them.

What must not move is the path with data. Non-empty join requests still fill slot 0 and start the user info request, and non-empty member lists still go on to DoAPI_GUILD_LOAD_MEMBERINFO. A full summary row still yields the same five figures under the same keys. A null delegate still ends quietly in the character info and join request handlers, with the step completed.

Tests should feed each handler a small parsed reply and a delegate that records its arguments. The join request and member handlers given zero rows should each produce exactly one call, with an array of length 0, and the member case should also find the stored own-guild list empty. Character info with zero rows should deliver the same array that was waiting in slot 0. A ranking of two rows without a summary should deliver two rows and five zeros. Invitations without table0 should deliver an empty list while the guild screen is current and nothing otherwise, and a search without table0 should raise the not-found box.

@@ -169,8 +169,8 @@
 	}
 
 	/// <summary>
-	/// Handles a guild name search. A missing table completes silently, and an empty table shows a
-	/// not-found message. Otherwise only the first match is delivered.
+	/// Handles a guild name search. A missing table and an empty table both show a not-found
+	/// message. Otherwise only the first match is delivered.
 	/// </summary>
 	protected void OnAPI_GUILD_SEARCH(JSONNode vRESULT, bool bERROR, string strERROR, string strGuildName, EventDelegate vResultDelegate)
 	{
@@ -179,12 +179,8 @@
 		
 		TM_GuildUI vGuildUI = TM_UIBase.a_vCurrentUI as TM_GuildUI;
 		JSONNode vJSONGuildSearchList = vRESULT["table0"];
-		if(vJSONGuildSearchList == null)
-		{
-			m_eSTEP = STEP.Completed;
-			return;
-		}
-		if(vJSONGuildSearchList.Count <= 0)
+		// A reply without the table means no match, just like a table without rows.
+		if(vJSONGuildSearchList == null || vJSONGuildSearchList.Count <= 0)
 		{
 			// The searched name is URL-unescaped before being inserted into the localized
 			// not-found template.
@@ -235,18 +231,24 @@
 		
 		TM_GuildUI vGuildUI = TM_UIBase.a_vCurrentUI as TM_GuildUI;
 		JSONNode vJSONGuildInviteList = vRESULT["table0"];
-		if(vJSONGuildInviteList == null || vGuildUI == null)
+		// Only a missing guild screen drops the reply, since nobody is left to show the list.
+		if(vGuildUI == null)
 		{
 			m_eSTEP = STEP.Completed;
 			return;
 		}
 		
 		List<TM_GuildListDATA> vNewList = new List<TM_GuildListDATA>();
-		for(int i = 0 ; i < vJSONGuildInviteList.Count; i++)
-		{
-			TM_GuildListDATA vData = new TM_GuildListDATA();
-			vData.FromJSON(vJSONGuildInviteList[i]);
-			vNewList.Add(vData);
+		// A reply without the table is delivered as an empty list, so the caller can clear old
+		// invitations.
+		if(vJSONGuildInviteList != null)
+		{
+			for(int i = 0 ; i < vJSONGuildInviteList.Count; i++)
+			{
+				TM_GuildListDATA vData = new TM_GuildListDATA();
+				vData.FromJSON(vJSONGuildInviteList[i]);
+				vNewList.Add(vData);
+			}
 		}
 		if(vResultDelegate != null)
 		{
@@ -264,6 +266,22 @@
 	{
 		TM_UIBase.a_vCurrentUI.MessageBox(TM_MBType.OneButton, Localization.Get(strMsg), new string[] { "text_key_ui_ok" }, null, true);
 		m_eSTEP = STEP.Completed;
+	}
+
+	/// <summary>
+	/// Answers a list request that came back without rows: it completes the step and runs the
+	/// delegate with an empty array in slot 0. Handlers that would otherwise chain a second
+	/// request call this instead, because there is nothing left to ask for.
+	/// </summary>
+	private void ExecEmptyGuildList<T>(EventDelegate vResultDelegate)
+	{
+		m_eSTEP = STEP.Completed;
+
+		if(vResultDelegate == null)
+			return;
+
+		vResultDelegate.parameters[0] = new EventDelegate.Parameter(new T[0]);
+		ExecDelegate(vResultDelegate);
 	}
 
 	//길드 가입/취소 동의 요청
@@ -470,13 +488,6 @@
 			return;
 
         JSONNode vGuildMemberList = vRESULT["table0"];
-        // An empty table runs the delegate with its parameters untouched.
-        if(vGuildMemberList.Count <= 0)
-        {
-            m_eSTEP = STEP.Completed;
-			ExecDelegate(vResultDelegate);
-            return;
-        }
 
         List<TM_GuildMember> vtmpGuildMemberList = new List<TM_GuildMember>();
         for (int i = 0; i < vGuildMemberList.Count; i++)
@@ -488,7 +499,15 @@
 	
         if (m_vGuildPersonalInfo != null && iGuildNo == m_vGuildPersonalInfo.a_iGuildNo)
         {
+			// An empty list is stored too, so members from an earlier load do not linger.
 			m_vGuildMembers = vtmpGuildMemberList;
+        }
+
+        // Without members there is no character info to request, so the caller is answered now.
+        if (vtmpGuildMemberList.Count <= 0)
+        {
+			ExecEmptyGuildList<TM_GuildMember>(vResultDelegate);
+			return;
         }
         
         m_eSTEP = STEP.Completed;
@@ -508,10 +527,18 @@
 			return;
 
         JSONNode vGuildCharList = vRESULT["table0"];
-        // An empty table or a missing delegate completes the step without running anything.
-        if (vGuildCharList.Count <= 0 || vResultDelegate == null)
+        // Without a delegate there is no member array to fill in and nobody to answer.
+        if (vResultDelegate == null)
         {
             m_eSTEP = STEP.Completed;
+            return;
+        }
+        // An empty table still runs the delegate. The members already waiting in slot 0 are
+        // delivered as they are, without new character info.
+        if (vGuildCharList.Count <= 0)
+        {
+            m_eSTEP = STEP.Completed;
+			ExecDelegate(vResultDelegate);
             return;
         }
   		List<TM_GuildCharInfo> vtmpCharList = new List<TM_GuildCharInfo>();
@@ -578,18 +605,21 @@
 		}
 		// 길드 랭킹, 명예, iSecond 등의 로그
 		JSONNode vGuildNoInfo = vRESULT["table1"][0];
-		// Without the summary row the whole reply is dropped: the parsed ranking is never
-		// delivered.
-		if(vGuildNoInfo == null || vGuildNoInfo.Count <= 0)
-		{
-			m_eSTEP = STEP.Completed;
-			return;
-		}
-		int iGuildRank = TM_JSONCtrl.GetINT(vGuildNoInfo, "Guild Rank", 0);
-		int iGuildHonor = TM_JSONCtrl.GetINT(vGuildNoInfo, "Guild Honor", 0);
-		int imyHonor = TM_JSONCtrl.GetINT(vGuildNoInfo, "My Honor", 0);
-		int iSecond = TM_JSONCtrl.GetINT(vGuildNoInfo, "iSecond", 0);
-		int iGuildMemberCount = TM_JSONCtrl.GetINT(vGuildNoInfo, "Member Count", 0);
+		// Without the summary row these figures stay 0, the same value a missing key gives, and
+		// the parsed ranking is still delivered.
+		int iGuildRank = 0;
+		int iGuildHonor = 0;
+		int imyHonor = 0;
+		int iSecond = 0;
+		int iGuildMemberCount = 0;
+		if(vGuildNoInfo != null && 0 < vGuildNoInfo.Count)
+		{
+			iGuildRank = TM_JSONCtrl.GetINT(vGuildNoInfo, "Guild Rank", 0);
+			iGuildHonor = TM_JSONCtrl.GetINT(vGuildNoInfo, "Guild Honor", 0);
+			imyHonor = TM_JSONCtrl.GetINT(vGuildNoInfo, "My Honor", 0);
+			iSecond = TM_JSONCtrl.GetINT(vGuildNoInfo, "iSecond", 0);
+			iGuildMemberCount = TM_JSONCtrl.GetINT(vGuildNoInfo, "Member Count", 0);
+		}
 
         m_eSTEP = STEP.Completed;
 
@@ -623,8 +653,16 @@
      
 		m_eSTEP = STEP.Completed;	
 
+		// Nobody is asking to join: there is no user info to request, so the caller is answered
+		// now and can clear the requests it showed before.
+        if (vtmpGuidAskList.Count <= 0)
+        {
+			ExecEmptyGuildList<TM_GuildUserDATA>(vResultDelegate);
+			return;
+        }
+
 		// 길드원 가입 요청 유저들 상세정보 요청
-        if (0 < vtmpGuidAskList.Count && vResultDelegate != null)
+        if (vResultDelegate != null)
         {
 			vResultDelegate.parameters[0] = new EventDelegate.Parameter(TM_Util.ListToArray<TM_GuildUserDATA>(vtmpGuidAskList));
             StartCoroutine(DoAPI_GUILD_LOAD_REQUESTUSERINFO(0, vResultDelegate));
